The dialog queue tests cover a prefab that is still loading in only one situation: two popups on the same layer. Dialogs queued the short way get a prefab that is already loaded, yet in the game the first showing of a dialog finishes loading in a later frame. Please make it easy for a test to queue any dialog with a late-loading prefab, and cover the ordinary cases that way: a lower-priority dialog waiting, a system dialog covering an open one, and the same tag queued twice. The existing fleet popup case must keep checking what it checks now.

The short form of Queue takes a tag and a layer and hands Prefab(tag) on as the path. Prefab stands for a prefab the DataManager already holds, so a dialog queued that way can come up inside the call that queues it. That is a fair model of the second time a dialog is shown, but not of the first, when the load ends in a later frame and the queue has to live with a dialog that is chosen but has no object yet.

The one place that models the first showing is the fleet popup test. It builds a GameObject with a DialogController, makes up a path from sPrefabCount, registers it through Resources.AddAsset, queues two dialogs on that path, and then runs Registration.Update in a loop until both are in mLoaded. All of this sits in the test body, so another test that wants a late prefab has to copy the asset setup and the loop. That is probably why there is only one such test.

The gap matters because the loading window is where a dialog queue is most likely to go wrong. If the queue judged whether a slot is taken by whether a dialog object exists, a warning that is still loading would look like an empty slot and the store would open beside it. A test with ready prefabs cannot notice that, because for it the window never exists.

I want the late prefab to be an option a test picks by the path it passes. Queue already has a form that takes a path, so no new parameter is needed there: a helper called LoadingPrefab returns such a path, and the call reads Queue("warning", LoadingPrefab("warning"), WARNING_DIALOGS). The alternative is a boolean on Queue or on Prefab, but a bare true at the call site says little, and the fleet test needs one path shared by two tags, which a returned path gives naturally.

The second half is a helper for the frames. FinishLoading takes the total number of dialogs that should have loaded, runs Registration.Update for at most five frames while mLoaded is shorter than that, and then asserts the count. Keeping the assertion inside it means no test can run the frames and forget to check that the load really ended. Without the bound, a load that never completes would hang the run instead of failing it.

For the fleet test nothing changes in substance. If sPrefabCount is 6 beforehand, the inline lines give UIAssets/Prefabs/Test7/ErrorPopupDialog.prefab, and LoadingPrefab("ErrorPopupDialog") gives the same string with the same kind of prefab behind it. The loop with its limit of 2 becomes FinishLoading(2): if one dialog loads per frame, both versions stop after two updates, and if nothing ever loads, both run five updates and fail on expected 2, actual 0. The checks on which fleet popup is visible stay where they are.

The first new case is the waiting store. The warning is queued with a loading prefab and the store with a ready one, so the store could come up at once if the queue let it. mLoaded must be empty at that point; an entry for the store there would mean it had slipped past the loading warning. After FinishLoading(1) the list must be exactly the warning, with the store not visible, and closing the warning must bring the store up as the second entry.

The second case is the system dialog over an open store. The store is ready and opens immediately, then the disconnected dialog is queued with a loading prefab, so mLoaded holds only the store. The number passed to the frame helper is a total, so here it has to be 2: passing 1 would run no frame at all, because the store already counts. Once the load ends the store object must be inactive in the hierarchy, and closing the system dialog must make it active again and visible under its tag.

I deliberately leave one moment of that case unasserted: whether the store is still on screen while the system dialog loads. Either behaviour is defensible, hiding at once or hiding when the replacement arrives, and I have no stated rule to hold the queue to. The test pins the state after the load and after the close, and a comment says so, so that the omission does not look like an oversight.

The third case is the repeated tag. The comment on the system dialog test states that a dialog already queued under a tag on a user layer is not queued twice, and the store's layer is the one used there, so I stay on PRIMARY_DIALOGS. The store is queued twice on the same loading path before any frame runs. FinishLoading(1) stops as soon as the first one is in, so the count alone could miss a second load arriving a frame later. Closing the store and then requiring that the tag no longer exists covers this, since a duplicate package would still be there under the same tag.

These cases rest on how UIManager treats a package whose dialog has not loaded yet. The fleet test's remark that the first popup is open but not loaded suggests that a package holds its place from the moment it opens, so I expect all three to pass, but that still has to be checked by running them. If one fails, it points at a real question about the queue, not at the helpers.

Nothing outside the test class is affected. Prefab and both forms of Queue keep their signatures, so every test built on ready prefabs goes on as it does now, and the new helpers are private. Each late prefab takes its own number from the same counter, which keeps a path that one test has loaded from being found already cached by the next; otherwise the loading window would quietly vanish from the later test.

@@ -58,6 +58,17 @@
 			return path + ".prefab";
 		}
 
+		// A dialog prefab not loaded yet: its first load ends in a later frame (see FinishLoading), as in the game.
+		// Its own path, as above: once loaded it is in the DataManager's cache.
+		private static string LoadingPrefab(string name)
+		{
+			string path = "UIAssets/Prefabs/Test" + (++sPrefabCount) + "/" + name + ".prefab";
+			GameObject prefab = new GameObject(name);
+			prefab.AddComponent<DialogController>();
+			Resources.AddAsset(path, prefab);
+			return path;
+		}
+
 		private void Queue(string tag, int layer)
 		{
 			Queue(tag, Prefab(tag), layer);
@@ -66,6 +77,16 @@
 		private void Queue(string tag, string path, int layer)
 		{
 			UIManager.Inst.QueueDialog(tag, path, Call<GameObject>.Make(go => mLoaded.Add(tag)), layer);
+		}
+
+		// Runs frames until the test has this many loaded dialogs in all (those loaded before count too).
+		private void FinishLoading(int loaded)
+		{
+			for (int frame = 0; frame < 5 && mLoaded.Count < loaded; frame++)
+			{
+				global::Game.Registration.Update();
+			}
+			Assert.Equal(loaded, mLoaded.Count);
 		}
 
 		private static DialogController Dialog(string tag)
@@ -96,6 +117,24 @@
 			Assert.Same(UIManager.Inst.UIRoot, Dialog("store").transform.parent.gameObject);
 		}
 
+		// The warning holds its place while its prefab loads: the store, whose prefab is ready, does not slip in before it.
+		[Fact]
+		public void LowerPriorityDialogWaitsWhileTheOneAboveLoads()
+		{
+			Queue("warning", LoadingPrefab("warning"), WARNING_DIALOGS);
+			Queue("store", PRIMARY_DIALOGS);
+			Assert.Empty(mLoaded);
+
+			FinishLoading(1);
+			Assert.Equal(new string[] { "warning" }, mLoaded);
+			Assert.True(UIManager.Inst.DialogPackageWithTagExistsAndVisible("warning"));
+			Assert.False(UIManager.Inst.DialogPackageWithTagExistsAndVisible("store"));
+
+			Dialog("warning").Close();
+			Assert.Equal(new string[] { "warning", "store" }, mLoaded);
+			Assert.True(UIManager.Inst.DialogPackageWithTagExistsAndVisible("store"));
+		}
+
 		// A system dialog (layer that hides lower dialogs) hides the open store while it shows and gives it back when it closes;
 		// a dialog already queued under a tag on a user layer is not queued twice.
 		[Fact]
@@ -117,6 +156,37 @@
 			Assert.Equal(2, mLoaded.Count);
 		}
 
+		// The same with the system dialog's prefab still loading. Whether the store shows during the load is left open here.
+		[Fact]
+		public void SystemDialogHidesTheDialogsBelowOnceLoaded()
+		{
+			Queue("store", PRIMARY_DIALOGS);
+			DialogController store = Dialog("store");
+			Queue("disconnected", LoadingPrefab("disconnected"), SYSTEM_DIALOGS);
+			Assert.Equal(new string[] { "store" }, mLoaded);
+
+			FinishLoading(2);
+			Assert.False(store.gameObject.activeInHierarchy);
+
+			Dialog("disconnected").Close();
+			Assert.True(store.gameObject.activeInHierarchy);
+			Assert.True(UIManager.Inst.DialogPackageWithTagExistsAndVisible("store"));
+		}
+
+		// A tag queued again before its dialog has loaded is still one dialog: nothing is left under it after the close.
+		[Fact]
+		public void DialogQueuedAgainWhileItLoadsOpensOnce()
+		{
+			string path = LoadingPrefab("store");
+			Queue("store", path, PRIMARY_DIALOGS);
+			Queue("store", path, PRIMARY_DIALOGS);
+
+			FinishLoading(1);
+			Dialog("store").Close();
+			Assert.False(UIManager.Inst.DialogPackageWithTagExists("store"));
+			Assert.Equal(new string[] { "store" }, mLoaded);
+		}
+
 		// As two fleets' "in combat" popups (RootView.AddPriorityErrorPopupDialog): the second is queued while the first's
 		// prefab still loads (a prefab's first load ends in a later frame, the game's Registration.Update). The second goes in
 		// front and opens; the first, open but not loaded, is hidden through its package, stays hidden once it loads, and
@@ -124,19 +194,12 @@
 		[Fact]
 		public void DialogQueuedWhileTheOneBehindLoadsHidesItOnceLoaded()
 		{
-			GameObject prefab = new GameObject("ErrorPopupDialog");
-			prefab.AddComponent<DialogController>();
-			string path = "UIAssets/Prefabs/Test" + (++sPrefabCount) + "/ErrorPopupDialog.prefab";
-			Resources.AddAsset(path, prefab);
+			string path = LoadingPrefab("ErrorPopupDialog");
 			Queue("FleetInCombat200", path, PRIORITY_WARNING_DIALOGS);
 			Queue("FleetInCombat201", path, PRIORITY_WARNING_DIALOGS);
 			Assert.Empty(mLoaded);
 
-			for (int frame = 0; frame < 5 && mLoaded.Count < 2; frame++)
-			{
-				global::Game.Registration.Update();
-			}
-			Assert.Equal(2, mLoaded.Count);
+			FinishLoading(2);
 			Assert.True(UIManager.Inst.DialogPackageWithTagExistsAndVisible("FleetInCombat201"));
 			DialogController first = Dialog("FleetInCombat200");
 			Assert.False(first.gameObject.activeInHierarchy);
